When a policy link on the top-up details page points to a policy that this screen shows itself (an empty ProdType, or ProdType "I" with NlPoliType "T"), the screen swaps the details in place. That swap has rough edges. No progress indicator appears while the new details load. Back does not return to the policy shown before; it leaves the screen. If Android recreates the activity, it jumps back to the policy it was opened with. In-place switching should behave like normal navigation: show progress, let Back step through earlier policies, and survive recreation.

The activity renders one policy's details into a WebView, and it can change that policy without starting a new activity. In OnCreate, the webViewClient's onPoliKeyIndexChanged delegate is wired straight to GetPolicyDetailsData. HybridWebViewClient calls that delegate for two cases of a hybrid:GetPolicyDetails link. One is an empty ProdType. The other is ProdType "I" with NlPoliType "T". Before the call, the client stores the link's raw "key~NlPoliType~ProdType" text in CommonValues.PoliKeyProdID, so the next OnPageFinished hands it to the page through SetValues. GetPolicyDetailsData then starts a new details request, and its completion handler renders the page again.

This path has three gaps. First, the delegate fires from ShouldOverrideUrlLoading, so GetPolicyDetailsData runs on the UI thread. The activity's own pattern, seen in OnCreate, is to run service calls on a worker thread behind a ProgressDialog. The in-place path does neither. The old page stays on screen with no sign that anything is loading until the completion handler replaces it. At that point the handler calls Dismiss on a progressDialog that was already dismissed after the first load.

Second, the switch keeps no history. Once policy 15 has been replaced by policy 22, nothing remembers 15. Back goes to the default Activity behaviour and closes the screen, so the user drops to whatever launched it. From the user's side, tapping the link looked like navigating forward, so Back should undo it.

Third, the shown policy is lost when the activity is recreated. OnCreate always rebuilds poliKey, NlPoliType and ProdType from the intent. The lookup completion always calls GetPolicyDetailsData with the poliKey field. A recreated activity therefore silently returns to the intent's policy, even if the user had switched in place to another one.

I need to track the current policy inside the activity. I can't rely on CommonValues.PoliKeyProdID for that. It is a static that the link handler overwrites for every GetPolicyDetails link, including links that open a different activity. The screens it launches probably write it too, since they are built the same way. So I keep a private currentPoliKeyProdID, set in OnCreate right after the shared string is built. I also keep a List<string> policyHistory of earlier identifiers, oldest first. I chose a list over a Stack because a list saves to a string array and restores in the same order without reversing.

The delegate currently passes only the int key. The history needs the whole "key~NlPoliType~ProdType" string, because going back must also restore the string the page receives in SetValues. I change PoliKeyIndexChanged to carry both the key and the raw text after "?". Both call sites in the client already have them: Convert.ToInt32(productDetails[0]) and resourceParts[1]. The client is a private nested class, so the signature change stays inside this file. GetPolicyDetailsData keeps its signature, since the lookup completion still calls it with poliKey.

The new subscriber is OnPolicyLinkedInPlace. It pushes the current identifier onto the history unless the link points at the policy already on screen. Tapping the same policy then just refreshes it and does not fill the history with duplicates. It then calls LoadPolicyInPlace. That method sets currentPoliKeyProdID and CommonValues.PoliKeyProdID to the new string, shows a fresh ProgressDialog and starts a worker thread running GetPolicyDetailsData. This matches the shape of the thread in OnCreate. The completion handler needs no change: it already renders on the UI thread and closes whatever dialog is in the progressDialog field. Before showing the new dialog, I dismiss the old one only if it is still showing.

OnBackPressed gets the other half. If the history is empty, it calls base.OnBackPressed, so a screen reached without in-place switches behaves exactly as today. Otherwise it removes the last entry, reads the key from the part before the first "~", and calls LoadPolicyInPlace. Setting CommonValues.PoliKeyProdID there is essential. Without it, SetValues would give the restored page the identifiers of the policy just left. Every history entry comes either from the intent-built string, whose key is an int's ToString, or from a link whose key the client has already parsed with Convert.ToInt32. Parsing with Convert.ToInt32 again on the way back is therefore safe, and it matches the file's style.

For recreation, OnSaveInstanceState stores currentPoliKeyProdID and the history array in the bundle. The key names only live inside this activity's saved state, so no server or stored format depends on them. OnCreate calls RestorePolicyState right after reading the intent's string extras, before the lookup thread starts. Order matters here. The lookup completion reads the poliKey field, so the restored key must already be in place when that thread can run. RestorePolicyState sets poliKey, NlPoliType and ProdType from the saved string. The existing line then rebuilds CommonValues.PoliKeyProdID from them unchanged, and currentPoliKeyProdID picks that up. A saved string that is empty, has fewer than three parts, or has a key that int.TryParse rejects is ignored, and the intent's values stay. Without saved state, OnCreate behaves as before.

An example. The screen opens with PoliKey "15", NlPoliType "T", ProdType "I", so the current identifier is "15~T~I". The page raises hybrid:GetPolicyDetails?22~T~I. Today the page swaps to 22 with no progress dialog, and Back closes the screen. With the new lines, the history becomes ["15~T~I"], the current identifier becomes "22~T~I", a "Please wait..." dialog covers the load, and the details request runs off the UI thread. Back then removes "15~T~I", shows the dialog again, loads key 15 and sends "15~T~I" through SetValues. A second Back, with an empty history, closes the screen as before.

A second example is a link with an empty type, hybrid:GetPolicyDetails?22~~. The client still takes the first branch, because ProdType1 is "". The activity pushes "15~T~I" and loads 22 with "22~~" as the current identifier. After recreation, RestorePolicyState splits "22~~" into three parts: "22", "" and "". That passes the length check, and OnCreate rebuilds exactly "22~~". Links that open other activities (ProdType "F", "M", other "I" types, or any other non-empty ProdType) never reach the delegate, so they neither touch the history nor change the current identifier.

Several comments now state things that are no longer true. These are the OnCreate comment on the subscription, the lookup-completion comment claiming it always loads the policy the activity was opened with, and the GetPolicyDetailsData summary naming HybridWebViewClient as a direct caller. I rewrite them to describe the new flow. I leave the history unbounded. It only grows through deliberate taps on links that stay in this activity, and each entry is a short string.

Tests should pin down several things. Back with an empty history still finishes the activity. Each in-place switch adds exactly one entry, and re-tapping the policy on screen adds none. Back restores both the key loaded and the string passed to SetValues. A saved state of "22~T~I" with history ["15~T~I"] makes the recreated activity request key 22 first and return to 15 on Back. A malformed saved string leaves the intent's policy in force.

@@ -46,6 +46,14 @@
            /// </summary>
            private string NlPoliType = "", ProdType = "";
            /// <summary>
+           /// "key~NlPoliType~ProdType" of the policy on screen, and of the policies shown before it
+           /// through in-place switches, oldest first. Back walks this list before closing.
+           /// </summary>
+           private string currentPoliKeyProdID = "";
+           private List<string> policyHistory = new List<string>();
+           private const string CurrentPolicyStateKey = "CurrentPoliKeyProdID";
+           private const string PolicyHistoryStateKey = "PolicyHistory";
+           /// <summary>
            /// Kept as a field so the completion handler, which runs outside OnCreate, can load the
            /// finished page into the same WebView.
            /// </summary>
@@ -61,6 +69,11 @@
                poliKey = Convert.ToInt32(Intent.GetStringExtra("PoliKey"));
                 NlPoliType = Convert.ToString(Intent.GetStringExtra("NlPoliType"));
                 ProdType = Convert.ToString(Intent.GetStringExtra("ProdType"));
+                // A recreated activity shows the policy it had on screen, which may differ from the
+                // intent's after in-place switches. This runs before the lookup thread starts, so
+                // its completion reads the restored key.
+                if (savedInstanceState != null)
+                    RestorePolicyState(savedInstanceState);
                // A missing extra gives 0. The value is stored statically so the link handler can
                // forward it to the next activity.
                CommonValues.MemberID = Intent.GetIntExtra("MemberID", 0);
@@ -92,12 +105,15 @@
                // OnPageFinished passes to the page. A missing string extra adds nothing between
                // the separators.
                CommonValues.PoliKeyProdID = poliKey.ToString() + "~" + NlPoliType + "~" + ProdType;
+               // Kept apart from the shared CommonValues string, which the link handler and other
+               // screens overwrite.
+               currentPoliKeyProdID = CommonValues.PoliKeyProdID;
 
                policyDetailsModel.ThemeType = CommonValues.ThemeType;
                // Once subscribed, hybrid:GetPolicyDetails links with an empty ProdType, or with
-               // ProdType "I" and NlPoliType "T", call GetPolicyDetailsData with the linked key
-               // instead of opening a new activity.
-               webViewClient.onPoliKeyIndexChanged += new HybridWebViewClient.PoliKeyIndexChanged(GetPolicyDetailsData);
+               // ProdType "I" and NlPoliType "T", switch this activity to the linked policy instead
+               // of opening a new activity; Back returns to the policy shown before.
+               webViewClient.onPoliKeyIndexChanged += new HybridWebViewClient.PoliKeyIndexChanged(OnPolicyLinkedInPlace);
               
 
 
@@ -112,6 +128,91 @@
                // files under android_asset.
                webView.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
 
+           }
+
+           /// <summary>
+           /// Saves the policy on screen and the in-place history, so a recreated activity shows
+           /// the same policy and Back still walks through the earlier ones.
+           /// </summary>
+           protected override void OnSaveInstanceState(Bundle outState)
+           {
+               base.OnSaveInstanceState(outState);
+               outState.PutString(CurrentPolicyStateKey, currentPoliKeyProdID);
+               outState.PutStringArray(PolicyHistoryStateKey, policyHistory.ToArray());
+           }
+
+           /// <summary>
+           /// Takes the key and type codes from the saved "key~NlPoliType~ProdType" string instead
+           /// of the intent. A saved string without three parts, or with a key that is not a
+           /// number, is ignored, so the intent's values stay.
+           /// </summary>
+           private void RestorePolicyState(Bundle savedInstanceState)
+           {
+               string savedPoliKeyProdID = savedInstanceState.GetString(CurrentPolicyStateKey);
+               if (string.IsNullOrEmpty(savedPoliKeyProdID))
+                   return;
+
+               string[] savedParts = savedPoliKeyProdID.Split('~');
+               int savedPoliKey;
+               if (savedParts.Length < 3 || !int.TryParse(savedParts[0], out savedPoliKey))
+                   return;
+
+               poliKey = savedPoliKey;
+               NlPoliType = savedParts[1];
+               ProdType = savedParts[2];
+
+               string[] savedHistory = savedInstanceState.GetStringArray(PolicyHistoryStateKey);
+               if (savedHistory != null)
+                   policyHistory.AddRange(savedHistory);
+           }
+
+           /// <summary>
+           /// Back first returns to the policy shown before the last in-place switch; only when no
+           /// earlier policy is left does it close the activity.
+           /// </summary>
+           public override void OnBackPressed()
+           {
+               if (policyHistory.Count == 0)
+               {
+                   base.OnBackPressed();
+                   return;
+               }
+
+               string previousPoliKeyProdID = policyHistory[policyHistory.Count - 1];
+               policyHistory.RemoveAt(policyHistory.Count - 1);
+               LoadPolicyInPlace(Convert.ToInt32(previousPoliKeyProdID.Split('~')[0]), previousPoliKeyProdID);
+           }
+
+           /// <summary>
+           /// Called by HybridWebViewClient for links this activity shows itself. The policy on
+           /// screen is remembered for Back unless the link points at that same policy.
+           /// </summary>
+           private void OnPolicyLinkedInPlace(int linkedPoliKey, string linkedPoliKeyProdID)
+           {
+               if (linkedPoliKeyProdID != currentPoliKeyProdID)
+                   policyHistory.Add(currentPoliKeyProdID);
+
+               LoadPolicyInPlace(linkedPoliKey, linkedPoliKeyProdID);
+           }
+
+           /// <summary>
+           /// Runs on the UI thread: makes the given policy current, shows the progress dialog and
+           /// requests its details off the UI thread. The details completion handler renders the
+           /// page and closes the dialog, and the page receives the new string through SetValues.
+           /// </summary>
+           private void LoadPolicyInPlace(int newPoliKey, string newPoliKeyProdID)
+           {
+               currentPoliKeyProdID = newPoliKeyProdID;
+               CommonValues.PoliKeyProdID = newPoliKeyProdID;
+
+               if (progressDialog != null && progressDialog.IsShowing)
+                   progressDialog.Dismiss();
+               progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+
+               var reload = new Thread(
+                   new ThreadStart(
+                   () => GetPolicyDetailsData(newPoliKey)));
+               reload.Start();
            }
 
 
@@ -203,8 +304,8 @@
                    // dialog.
                    policyDetailsModel.LookUpResult = new List<LookUpItemInfo>(lookOutputInfo.LookUpResult);
 
-                   // Uses the poliKey field, so this step always loads the policy the activity was
-                   // opened with.
+                   // Uses the poliKey field, so this step loads the policy the activity was opened
+                   // with, or the one it was showing when its state was saved.
                    GetPolicyDetailsData(poliKey);
 
                }
@@ -226,8 +327,8 @@
 
            /// <summary>
            /// The poliKey parameter hides the field of the same name. The method is called from the
-           /// lookup completion with the intent's key, and from HybridWebViewClient with a key
-           /// taken from a page link.
+           /// lookup completion with the field's key, and from LoadPolicyInPlace on a worker thread
+           /// with a key taken from a page link or from the Back history.
            /// </summary>
            private void GetPolicyDetailsData(int poliKey)
            {
@@ -367,7 +468,10 @@
            /// </summary>
            class HybridWebViewClient : WebViewClient
            {
-               public delegate void PoliKeyIndexChanged(int poliKey);
+               /// <summary>
+               /// Receives the linked key and the full "key~NlPoliType~ProdType" text of the link.
+               /// </summary>
+               public delegate void PoliKeyIndexChanged(int poliKey, string poliKeyProdID);
                /// <summary>
                /// Stays null until a subscriber is attached, which is why every call to it is
                /// guarded by a null check.
@@ -437,7 +541,7 @@
                                 // place; none of the later branches match an empty value, so no
                                 // activity is started.
                                 if (ProdType1 == "" && onPoliKeyIndexChanged != null)
-                                    onPoliKeyIndexChanged(Convert.ToInt32(productDetails[0]));
+                                    onPoliKeyIndexChanged(Convert.ToInt32(productDetails[0]), resourceParts[1]);
 
                                 // ProdType "I" with NlPoliType "T" is this activity's own case, so
                                 // it reloads in place. Other "I" types open a type-specific
@@ -447,7 +551,7 @@
                                     if (NlPoliType1 == "T")
                                     {
                                         if (onPoliKeyIndexChanged != null)
-                                            onPoliKeyIndexChanged(Convert.ToInt32(productDetails[0]));
+                                            onPoliKeyIndexChanged(Convert.ToInt32(productDetails[0]), resourceParts[1]);
                                     }
                                     else {
                                         switch (NlPoliType1)
